The client address block on the contract note prints badly when parts of an address are missing. If the first address line is blank, the second line is printed twice. A blank fourth line or pin code leaves a dangling " - " or a double space, as in " - 560001 ". The first-holder address has the same problems. Blank parts should simply drop out and later lines should move up, with no repeats and no stray separators. Fully filled addresses must print exactly as they do now, and the BO ID / PAN placement rule must stay the same.

ClientInfo_BeforePrint fills three address labels, BOName and ctxtPANNo from one of two sets of columns. Which set it uses depends on whether Et_Relation_AccNo is blank. Each address label is built by a ternary of the form "if this column is blank take the next one, else take this one". The summary says this moves a later line up wherever an earlier one is empty. That only works for the label itself. The next label does not know that its neighbour already took its value.

Take the first branch with Address1 blank, Address2 "12 Lake Rd", Address3 "Near Park", Address4 blank, PinCode "400001" and City "Pune". ctxtClientAddress1 falls back to Address2 and gets "12 Lake Rd". ctxtClientAddress2 checks only whether Address2 is blank. It is not, so it also gets "12 Lake Rd". The customer's street is printed twice, and BOName ends up holding "400001 Pune". The else branch has the same flaw between FirstHolderAddress1 and FirstHolderAddress2. A blank first-holder line 1 repeats line 2 in ctxtClientAddress2 and ctxtClientAddress3.

The second defect is the separators. In the first branch, when Address3 is blank, ctxtClientAddress3 is assembled as Address4 + " - " + PinCode + " " + City with no guard at all. With Address1 "Flat 4", Address2 "MG Road", Address3 and Address4 blank, PinCode "560001" and City blank, the third line reads " - 560001 ". BOName does guard Address4 but not the pin or city. The else branch's third line glues FirstHolderAddress3, a newline and FirstHolderAddress4 + " - " + FirstHolderPinCode together unconditionally. A blank FirstHolderAddress3 therefore prints an empty first line inside the label.

The cure is the same for both branches. First build the locality text from whichever parts are present. Then drop every blank line and hand the survivors to the labels in order. I plan one small routine that returns the non-blank strings of an array, and a joiner on top of it that puts a separator only between parts that exist. A filler takes the candidate lines, keeps the non-blank ones and writes them to ctxtClientAddress1, ctxtClientAddress2, ctxtClientAddress3 and BOName in that order.

The first-branch locality becomes " - " between Address4 and "PinCode City", where "PinCode City" is itself joined by a space. The else-branch locality becomes a newline between FirstHolderAddress3 and "FirstHolderAddress4 - FirstHolderPinCode". This matches the separators each branch uses today, including the pin code without a city on the first-holder side.

I considered patching each ternary with more nested conditions instead. The first-branch assignment is already a single unreadable line with five ternaries. Covering every combination of blank columns that way multiplies the cases, and it would still be easy to miss a repeat. Filtering a list once removes the whole class of error. I also want the "BO ID" versus "PAN No" decision to come from the same count rather than from testing whether BOName's text begins with "BO ID".

The current rule is that sourceName appears under exactly one label. When there is room left in the fourth slot, it becomes "BO ID: " plus sourceName and the PAN label is blank. Otherwise the fourth slot holds the last address line and the PAN label shows "PAN No: " plus sourceName. The filler keeps that rule. Fewer than four surviving lines puts the BO ID into BOName and clears ctxtPANNo. Four lines put the fourth into BOName and fill the PAN label.

For fully filled addresses, nothing changes. In the first branch with everything present, the lines are Address1, Address2, Address3, and BOName is "Address4 - PinCode City" with the PAN shown. With only Address3 blank, the third line is the locality and BOName is the BO ID, exactly as now. In the else branch, Et_Relation_AccNo always takes line one because this branch is only reached when it is non-blank. FirstHolderAddress1 and FirstHolderAddress2 follow, and the locality lands in BOName or, when FirstHolderAddress2 is blank, on line three. Those are the same placements the present ternaries produce.

The visible differences are confined to the broken cases. In my first example the output becomes "12 Lake Rd", "Near Park", "400001 Pune", and BOName "BO ID: " plus sourceName with the PAN label empty. Today the output is a duplicated street, BOName "400001 Pune" and a PAN line. In the second example the third line becomes just "560001" instead of " - 560001 ". There is one deliberate shift. When Address3 is present but Address4, PinCode and City are all blank, today BOName gets a lone space and the PAN is printed. Now only three lines survive, so the BO ID fills the fourth slot and the PAN label stays blank, which follows the existing rule.

Reading the columns stays as it was: GetCurrentColumnValue, ToString, Trim. I wrap that in a small helper so the calls read cleanly. It still throws for a missing column the way the old code did, and the surrounding catch still swallows it. The clearing of all five outputs at the top of the try remains useful for exactly that case, so its comment stays true. Because every part is trimmed before filtering, a column holding only spaces counts as blank, just as the old string.Empty comparisons treated it. The joined locality is tested again by the filler, so an entirely empty locality never occupies a slot.

The helpers need List<string>, so the file gains a using for System.Collections.Generic. The method summary claimed that later lines move up. That was only half true, so I rewrite it to describe the compaction and separator dropping. The branch comments that described the old ternaries move into the filler's summary and the locality comments.

A test should pin down several cases with a stubbed row. All columns filled in each branch should give the current output unchanged. A blank Address1 should not repeat Address2. A blank Address4 or PinCode should leave no " - " or double space. A blank FirstHolderAddress3 should produce no leading newline. The BO ID and PAN labels should never both be filled and never both be empty.

@@ -20,13 +20,15 @@
     using BLL;
     using SolvoRa.Report;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     
     public partial class SLBM_ZALVITRO_Contract : ReportBase {
         /// <summary>
-        /// Chooses between two address sources depending on whether Et_Relation_AccNo is blank, and
-        /// moves a later line up wherever an earlier one is empty.
+        /// Chooses between two address sources depending on whether Et_Relation_AccNo is blank.
+        /// Blank address lines are dropped so every later line moves up without repeating a
+        /// neighbour, and blank parts of the locality line drop out together with their separators.
         /// </summary>
         private void ClientInfo_BeforePrint(object sender, CancelEventArgs e) {
             try {
@@ -34,33 +36,69 @@
                 // All five outputs are cleared first so that text from the previous row is not
                 // left behind when a later assignment does not run.
                 ctxtClientAddress1.Text = ""; ctxtClientAddress2.Text = ""; ctxtClientAddress3.Text = ""; BOName.Text = ""; ctxtPANNo.Text = "";
-                if (GetCurrentColumnValue("Et_Relation_AccNo").ToString().Trim() == string.Empty)
+                if (CurrentColumnText("Et_Relation_AccNo") == string.Empty)
                 {
-                    // When Address1 to Address3 are all filled, each fills its own line, and
-                    // BOName gets "Address4 - PinCode City", or just "PinCode City" when Address4
-                    // is blank. When Address3 is blank, the third line holds "Address4 - PinCode
-                    // City" instead and BOName becomes "BO ID: " plus sourceName.
-                    ctxtClientAddress1.Text = GetCurrentColumnValue("Address1").ToString().Trim() == string.Empty ? GetCurrentColumnValue("Address2").ToString().Trim() : GetCurrentColumnValue("Address1").ToString().Trim(); ctxtClientAddress2.Text = GetCurrentColumnValue("Address2").ToString().Trim() == string.Empty ? GetCurrentColumnValue("Address3").ToString().Trim() : GetCurrentColumnValue("Address2").ToString().Trim(); ctxtClientAddress3.Text = GetCurrentColumnValue("Address3").ToString().Trim() == string.Empty ? GetCurrentColumnValue("Address4").ToString().Trim() + " - " + GetCurrentColumnValue("PinCode").ToString().Trim() + " " + GetCurrentColumnValue("City").ToString().Trim() : GetCurrentColumnValue("Address3").ToString().Trim(); BOName.Text = GetCurrentColumnValue("Address3").ToString().Trim() == string.Empty ? "BO ID: " + sourceName : (GetCurrentColumnValue("Address4").ToString().Trim() == string.Empty ? "" : GetCurrentColumnValue("Address4").ToString().Trim() + " - ") + GetCurrentColumnValue("PinCode").ToString().Trim() + " " + GetCurrentColumnValue("City").ToString().Trim();
-                    // sourceName is shown under exactly one label: as the BO ID inside BOName, or
-                    // here as the PAN number.
-                    ctxtPANNo.Text = BOName.Text.ToString().Trim().StartsWith("BO ID") ? "" : "PAN No: " + sourceName;
+                    // The locality line is "Address4 - PinCode City"; a blank part drops out
+                    // together with its separator.
+                    FillClientAddress(
+                        CurrentColumnText("Address1"),
+                        CurrentColumnText("Address2"),
+                        CurrentColumnText("Address3"),
+                        JoinNonBlank(" - ", CurrentColumnText("Address4"), JoinNonBlank(" ", CurrentColumnText("PinCode"), CurrentColumnText("City"))));
                 }
                 else
                 {
-                    // In this branch Et_Relation_AccNo is non-blank, so the first line takes it
-                    // and the FirstHolderAddress1 fallback is not reached.
-                    ctxtClientAddress1.Text = GetCurrentColumnValue("Et_Relation_AccNo").ToString().Trim() == string.Empty ? GetCurrentColumnValue("FirstHolderAddress1").ToString().Trim() : GetCurrentColumnValue("Et_Relation_AccNo").ToString().Trim();
-                    ctxtClientAddress2.Text = GetCurrentColumnValue("FirstHolderAddress1").ToString().Trim() == string.Empty ? GetCurrentColumnValue("FirstHolderAddress2").ToString().Trim() : GetCurrentColumnValue("FirstHolderAddress1").ToString().Trim();
-                    // Unlike the other branch, this one joins address 3 and 4 with a newline and
+                    // In this branch Et_Relation_AccNo is non-blank, so it always takes the first
+                    // line. Unlike the other branch, the locality puts FirstHolderAddress3 and
+                    // "FirstHolderAddress4 - FirstHolderPinCode" on separate lines of one label and
                     // shows the pin code without a city.
-                    ctxtClientAddress3.Text = GetCurrentColumnValue("FirstHolderAddress2").ToString().Trim() == string.Empty ? GetCurrentColumnValue("FirstHolderAddress3").ToString().Trim() + "\n" + GetCurrentColumnValue("FirstHolderAddress4").ToString().Trim() + " - " + GetCurrentColumnValue("FirstHolderPinCode").ToString().Trim() : GetCurrentColumnValue("FirstHolderAddress2").ToString().Trim();
-                    // Has the same structure as the BOName line in the other branch, but uses the
-                    // FirstHolder columns and a newline separator.
-                    BOName.Text = GetCurrentColumnValue("FirstHolderAddress2").ToString().Trim() == string.Empty ? "BO ID: " + sourceName : (GetCurrentColumnValue("FirstHolderAddress3").ToString().Trim() == string.Empty ? "" : GetCurrentColumnValue("FirstHolderAddress3").ToString().Trim() + "\n") + GetCurrentColumnValue("FirstHolderAddress4").ToString().Trim() + " - " + GetCurrentColumnValue("FirstHolderPinCode").ToString().Trim();
-                    ctxtPANNo.Text = BOName.Text.ToString().Trim().StartsWith("BO ID") ? "" : "PAN No: " + sourceName;
-                }
-            }
-            catch (Exception ex) { }
+                    FillClientAddress(
+                        CurrentColumnText("Et_Relation_AccNo"),
+                        CurrentColumnText("FirstHolderAddress1"),
+                        CurrentColumnText("FirstHolderAddress2"),
+                        JoinNonBlank("\n", CurrentColumnText("FirstHolderAddress3"), JoinNonBlank(" - ", CurrentColumnText("FirstHolderAddress4"), CurrentColumnText("FirstHolderPinCode"))));
+                }
+            }
+            catch (Exception ex) { }
+        }
+        /// <summary>
+        /// Returns the trimmed text of a column of the current data row.
+        /// </summary>
+        private string CurrentColumnText(string columnName) {
+            return GetCurrentColumnValue(columnName).ToString().Trim();
+        }
+        /// <summary>
+        /// Returns the parts that are not empty, in their original order.
+        /// </summary>
+        private static List<string> NonBlank(string[] parts) {
+            List<string> kept = new List<string>();
+            foreach (string part in parts) {
+                if (part.Length > 0) {
+                    kept.Add(part);
+                }
+            }
+            return kept;
+        }
+        /// <summary>
+        /// Joins only the non-empty parts, so a missing part leaves no stray separator behind.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts) {
+            return string.Join(separator, NonBlank(parts).ToArray());
+        }
+        /// <summary>
+        /// Writes the non-empty lines, in order, to the three address labels and then to BOName,
+        /// so an empty line moves every later line up instead of repeating a neighbour.
+        /// sourceName is shown under exactly one label: when fewer than four lines remain, BOName
+        /// becomes "BO ID: " plus sourceName and the PAN label stays blank; otherwise the PAN
+        /// label shows "PAN No: " plus sourceName.
+        /// </summary>
+        private void FillClientAddress(params string[] lines) {
+            List<string> kept = NonBlank(lines);
+            ctxtClientAddress1.Text = kept.Count > 0 ? kept[0] : "";
+            ctxtClientAddress2.Text = kept.Count > 1 ? kept[1] : "";
+            ctxtClientAddress3.Text = kept.Count > 2 ? kept[2] : "";
+            BOName.Text = kept.Count > 3 ? kept[3] : "BO ID: " + sourceName;
+            ctxtPANNo.Text = kept.Count > 3 ? "PAN No: " + sourceName : "";
         }
         /// <summary>
         /// Zeroes the four group totals and the buy and sell quantity and amount fields, so sums
